Reading a device type document keeps the version date only when the `date` attribute is exactly yyyy-MM-dd. A schema-valid date carrying a time zone (such as 2019-03-14Z) or a full date-time is silently read as an empty date. Such dates should keep their calendar day.

The constructor reads the `date` attribute of fdt:VersionInformation with a single `DateTime.TryParseExact` call against the format "yyyy-MM-dd". Any other text fails quietly and leaves `_Date` at default(DateTime), which is 0001-01-01. That is fine for garbage. But the attribute is an XML date, and the schema type allows a trailing time zone ("2019-03-14Z", "2019-03-14+01:00"). Documents written by other tools may also carry a full date-time ("2019-03-14T08:30:00"). Today all of these lose their date completely, although the calendar day is right there in the first ten characters.

One obvious fix is to hand `TryParseExact` more formats, such as "yyyy-MM-ddK" or "yyyy-MM-ddTHH:mm:ssK". With `DateTimeStyles.None`, a zone designator makes the parse convert to local time. With AdjustToUniversal it converts to UTC. Either way "2019-03-14+01:00" can come out as the 13th, depending on the machine or the offset. The version date is a calendar date, not an instant. So I keep the day exactly as written. If the character after the ten-character date is 'T', 'Z', '+' or '-', I cut the text down to those ten characters and parse them with the existing format. The text after the date is deliberately not validated further. The point is to recover the day, not to police the time part.

This goes in a small private static helper next to the constructor, so the call site stays one line. The comment above it has to change, because it currently says only yyyy-MM-dd is accepted. A missing attribute still gives "", which is short enough to skip the cut and fails as before. Text like "14.03.2019" or "2019-3-14" still ends at default(DateTime). Plain yyyy-MM-dd parses exactly as now, so a save/load round trip of a document is unaffected.

Some examples. "2019-03-14+01:00" yields 0001-01-01 today and 2019-03-14 afterwards. "2019-03-14T08:30:00" likewise becomes 2019-03-14 at midnight. "2019-03-14" gives 2019-03-14 in both cases. A test should pin the zone and date-time forms, a '-' offset, and a malformed value that must still give default(DateTime).

@@ -36,9 +36,10 @@
                 _strDeviceTypeName = version.GetAttribute("name");
                 _strDeviceTypeVendor = version.GetAttribute("vendor");
                 _Version = version.GetAttribute("version");
-                // On a missing or malformed date, TryParseExact sets _Date to default(DateTime)
-                // instead of throwing; only the yyyy-MM-dd form is accepted.
-                DateTime.TryParseExact(version.GetAttribute("date"), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _Date);
+                // On a missing or malformed date, _Date is set to default(DateTime) instead of
+                // throwing. Besides yyyy-MM-dd, a date followed by a time or a time zone is
+                // accepted; only its calendar day is kept.
+                TryParseVersionDate(version.GetAttribute("date"), out _Date);
             }
             foreach (XmlElement language in xml.SelectNodes("//fdt:DtmDeviceType/fdt:SupportedLanguages/fdt:LanguageId"))
                 AddLanguage(language.GetAttribute("languageId"));
@@ -57,5 +58,17 @@
             if (icon != null)
                 _strIconPath = icon.GetAttribute("path");
         }
+
+        /// <summary>
+        /// Parses the date attribute of fdt:VersionInformation. A yyyy-MM-dd date may be followed by a time
+        /// ("2019-03-14T08:30:00") or a time zone ("2019-03-14Z", "2019-03-14+01:00"); that part is dropped
+        /// without any time zone conversion, so the calendar day stays as written.
+        /// </summary>
+        private static bool TryParseVersionDate(string strDate, out DateTime date)
+        {
+            if (strDate.Length > 10 && "TZ+-".IndexOf(strDate[10]) >= 0)
+                strDate = strDate.Substring(0, 10);
+            return DateTime.TryParseExact(strDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 }
